The top UI's target list is built by sixteen near-identical hand-written blocks, one per target. Each repeats its key, its icon path and two -1 counts. Adding a target, or checking that a key and its icon agree, means reading all of it.

There is also no way to get the icon for a single target key. A screen that already has the key from the tag lookup must build the whole list for the level and search it.

Wanted:
- The key-to-icon pairs live in one ordered place.
- `getLevelTargetParams` returns exactly the same entries in the same order as today.
- A public `getTargetImagePathByKey` returns the icon for one key.

Right now `getLevelTargetParams` looks up the level row through `getInstance().m_mapLevelTargetInfos`. It then runs sixteen `if` blocks in a fixed sequence: `bNet`, `bNetTerrain`, `bBear`, `bElembear`, `bCocBlack`, `bCocWhite`, `bIce`, `bCookie`, `nNut1 > 0`, `nNut2 > 0`, `nElemBird > 0`, `nElemMan > 0`, `bBalloon`, `bBubble`, `bJam` and `bRainbowCake`. Each block creates a `TargetInfo` and sets `key` to a string literal and `targetImagePath` to a literal icon path. It sets `targetCount` and `collectCount` to -1 and adds the entry to the list. The only data that differs between blocks is the condition, the key and the path. Everything else is boilerplate, roughly twelve lines per target, around two hundred lines in total.

That shape causes two concrete problems. The first is maintenance. The key written in each block has to equal the key `Init` stores in `m_listTargetIcons` for the same flag, and the comment at the first block says so. That correspondence is spread over sixteen blocks, and each new target type adds another place where it can drift. The two most recent additions, jam and rainbowcake, each needed a fresh copy of the block.

The second problem is a missing capability. The pairing of key and icon path exists only inside `getLevelTargetParams`. A caller that has a key, for example from `getTargetKeyByTag`, or one that wants the icon for a target the level doesn't list, has no direct way to ask for the path. It would have to build the full list for some level that happens to contain that target.

My plan is to describe each displayed target once, as one entry in a static array on `LevelTargetInfoLoader`. Each entry is a small `TARGETICONDEF` holding the key, the icon path, and a delegate that says whether a given `LEVELTARGETINFO` row enables that target. The array is written in the exact order of the current blocks, cookie after ice included. `getLevelTargetParams` then keeps its lookup and its early empty-list result, and replaces the blocks with one loop over the array: for each definition whose test passes, it adds a `TargetInfo` with that key and path and both counts at -1. A new `getTargetImagePathByKey` scans the same array and returns the matching path.

The file itself suggests a shortcut I am choosing not to take: drive the loop from `m_listTargetIcons` instead of from the flags. That list already holds exactly the keys whose flags are set. However, `getTargetKeysByLevelID` hands out that very list object, and its comment says a caller changing it changes the loaded data. If the UI list were derived from it, a caller mutating the list would silently change what the top UI shows. Today `getLevelTargetParams` reads only the boolean and count fields, so it is immune to that. Testing the flags through a delegate keeps that property.

Two reasons rule out the stored list's order as well:
- It is column order, with cookie after elemMan.
- The top UI order has cookie right after ice.

So the display array carries its own order.

For the delegate I use a nested delegate type inside the new class rather than `System.Func`. `Func` would need `using System;` in a file that also imports `UnityEngine`, and I prefer not to widen the namespace set for this. Lambdas such as `info => info.bNet` convert to the custom delegate just as well. The class name follows the all-caps style of `LEVELTARGETINFO` and `SUBLEVELTARGET`. The fields follow the file's `str` prefix habit.

The count conditions have to stay exactly as they are. The four count targets enable on a value strictly greater than zero, so a negative or zero `nNut1` still produces no entry. The boolean ones enable on the parsed flag, which `Init` sets for any nonzero integer, and the delegates read those fields unchanged. The counts in each `TargetInfo` stay -1. The comment explaining that the count fields only decide presence moves into the loop, where it still holds.

`getLevelTargetParams` keeps calling `getInstance()` rather than using `this`, as it does today. Behaviour for any instance therefore matches the current code. An unknown level still yields an empty list, not null, and the comment saying so stays above the loop.

For `getTargetImagePathByKey`, an unknown key returns `string.Empty`, mirroring `getTargetKeyByTag`, which also never returns null. A null key returns `string.Empty` too, because the equality test on strings doesn't throw. Keys are matched case-sensitively like the rest of the file. The method takes keys, not tags: "coc" finds the white cocoon icon, while the tag "coc1" finds nothing. A caller holding a tag first passes it through `getTargetKeyByTag`, and I document that in the summary.

The field comment on `LEVELTARGETINFO.m_listTargetIcons` currently says its keys must match `getTargetKeyByTag`. It should also say they must match the display table, or the new lookup gives no icon for them. Every key `Init` can store (net, netTerrain, bear, elemBear, blackcoc, coc, ice, nut1, nut2, elemBird, elemMan, cookie, balloon, bubble, jam, rainbowcake) has an entry in the array, so today they all resolve.

Here is a worked example. Take a row whose column 7 (ice) is 1, column 8 (nut1) is 3 and column 12 (cookie) is 1, with every other target column 0. `Init` stores `m_listTargetIcons` as nut1, cookie… wait, in column order it stores ice, nut1, cookie. The current `getLevelTargetParams` yields ice with "ui/icon/ice_target", then cookie with "ui/icon/box_target", then nut1 with "ui/icon/nut1_target", each with -1 counts. The loop walks the array in the same sequence and yields the identical three entries in the same order. For a row with `nElemBird` at -2, neither version produces a donut entry, because the test is `> 0`.

A second example covers the new lookup. `getTargetImagePathByKey("elemBird")` gives "ui/icon/donut_target", and `getTargetImagePathByKey("coc")` gives "ui/icon/whitecoc_target". `getTargetImagePathByKey("elem4bird")` gives `string.Empty`, even though `getTargetKeyByTag("elem4bird")` maps that tag to "elemBird". Passing the tag through `getTargetKeyByTag` first returns the donut path.

Nothing else in the file needs to change. `Init`, `getTargetKeysByLevelID`, `isLevelTargetType`, `hasElemLayerTarget`, `isJamLevel` and the sublevel loader don't touch the display paths. The level data map code reads the `LEVELTARGETINFO` fields directly and is unaffected. The stored file format is untouched. The static array initialises before any static or instance member is used, so it is ready by the time `getInstance` runs `Init`.

A test should build the list for a level with several targets set and compare keys and paths, in order, against the old sequence. The cookie-after-ice ordering should be checked explicitly. The test should assert that every entry has -1 for both counts. It should confirm that mutating the list from `getTargetKeysByLevelID` does not change what `getLevelTargetParams` returns. For the new method, it should check one known key, the "coc" versus "coc1" distinction, an unknown key and a null key, the last two both returning `string.Empty`.

@@ -27,9 +27,30 @@
 	public bool					bRainbowCake; //-yy5.0 for rainbowcake
 
 	/// <summary>
-	/// These keys must match what getTargetKeyByTag returns, or isLevelTargetType never finds them.
+	/// These keys must match what getTargetKeyByTag returns, or isLevelTargetType never finds them,
+	/// and the keys of LevelTargetInfoLoader's display table, or getTargetImagePathByKey has no icon.
 	/// </summary>
 	public List<string>			m_listTargetIcons = new List<string> (); 
+}
+
+/// <summary>
+/// Display data for one target of the top UI: its key, its icon path and the test that says
+/// whether a level row enables it.
+/// </summary>
+public class TARGETICONDEF
+{
+	public delegate bool IsEnabled ( LEVELTARGETINFO info );
+
+	public string				strKey;
+	public string				strImagePath;
+	public IsEnabled			isEnabled;
+
+	public TARGETICONDEF ( string key, string imagePath, IsEnabled test )
+	{
+		strKey				= key;
+		strImagePath		= imagePath;
+		isEnabled			= test;
+	}
 }
 
 /// <summary>
@@ -40,6 +61,30 @@
 	public Dictionary<int, LEVELTARGETINFO> m_mapLevelTargetInfos 	= new Dictionary<int, LEVELTARGETINFO>		();
 	
 	static LevelTargetInfoLoader			s_Instance = null; 
+
+	// Top UI targets in display order, which is not the column order of m_listTargetIcons: here
+	// cookie comes right after ice. Each key equals the one Init stores for the same flag, and the
+	// tests read the parsed fields, never m_listTargetIcons, so callers changing that list don't
+	// change what is shown. Count targets appear only for a positive value, as in Init.
+	static readonly TARGETICONDEF[]			s_targetIconDefs = new TARGETICONDEF[]
+	{
+		new TARGETICONDEF ( "net",			"ui/icon/irontrap_target",		info => info.bNet ),
+		new TARGETICONDEF ( "netTerrain",	"ui/icon/bubblegum_target",		info => info.bNetTerrain ),
+		new TARGETICONDEF ( "bear",			"ui/icon/rabbit_target",		info => info.bBear ),
+		new TARGETICONDEF ( "elemBear",		"ui/icon/elembear_target",		info => info.bElembear ),
+		new TARGETICONDEF ( "blackcoc",		"ui/icon/blackcoc_target",		info => info.bCocBlack ),
+		new TARGETICONDEF ( "coc",			"ui/icon/whitecoc_target",		info => info.bCocWhite ),
+		new TARGETICONDEF ( "ice",			"ui/icon/ice_target",			info => info.bIce ),
+		new TARGETICONDEF ( "cookie",		"ui/icon/box_target",			info => info.bCookie ),
+		new TARGETICONDEF ( "nut1",			"ui/icon/nut1_target",			info => info.nNut1 > 0 ),
+		new TARGETICONDEF ( "nut2",			"ui/icon/nut2_target",			info => info.nNut2 > 0 ),
+		new TARGETICONDEF ( "elemBird",		"ui/icon/donut_target",			info => info.nElemBird > 0 ),
+		new TARGETICONDEF ( "elemMan",		"ui/icon/mouse_target",			info => info.nElemMan > 0 ),
+		new TARGETICONDEF ( "balloon",		"ui/icon/balloon_target",		info => info.bBalloon ),
+		new TARGETICONDEF ( "bubble",		"ui/icon/bubble_target",		info => info.bBubble ),
+		new TARGETICONDEF ( "jam",			"ui/icon/jam_target",			info => info.bJam ), //-yy3.9 for jamslime
+		new TARGETICONDEF ( "rainbowcake",	"ui/icon/rainbowcake_target",	info => info.bRainbowCake ), //-yy5.0 for rainbowcake
+	};
 	
 	LevelTargetInfoLoader	() 
 	{
@@ -276,6 +321,22 @@
 		return string.Empty; 
 	}
 
+	/// <summary>
+	/// Top UI icon path for a target key, as stored in m_listTargetIcons or returned by
+	/// getTargetKeyByTag. Takes keys, not tags: pass a tag such as "coc1" through getTargetKeyByTag
+	/// first. Unknown or null keys give string.Empty, never null. Matching is case-sensitive.
+	/// </summary>
+	public string getTargetImagePathByKey ( string strKey )
+	{
+		for ( int i=0; i<s_targetIconDefs.Length; ++i )
+		{
+			if ( s_targetIconDefs[i].strKey == strKey )
+				return s_targetIconDefs[i].strImagePath; 
+		}
+		
+		return string.Empty; 
+	}
+
 	// Get Target List For Top UI To Show ( return List<TargetInfo> )
 	public List<TargetInfo>		getLevelTargetParams				( int nLevelID )
 	{
@@ -287,220 +348,25 @@
 		{
 			LEVELTARGETINFO tmpLevelInfo = getInstance ().m_mapLevelTargetInfos[nLevelID];
 
-			// Entries follow this block order, not the column order of m_listTargetIcons; here
-			// cookie comes right after ice.
-			if ( tmpLevelInfo.bNet )
+			// Entries follow the order of s_targetIconDefs, not the column order of
+			// m_listTargetIcons; here cookie comes right after ice.
+			for ( int i=0; i<s_targetIconDefs.Length; ++i )
 			{
-				TargetInfo targetInfo_net 			= new TargetInfo (); 		
-
-				// Each key equals the one stored in m_listTargetIcons for the same flag.
-				targetInfo_net.key					= "net"; 
+				TARGETICONDEF def = s_targetIconDefs[i]; 
+				if ( !def.isEnabled ( tmpLevelInfo ) )
+					continue; 
 				
-				targetInfo_net.targetImagePath 		= "ui/icon/irontrap_target"; 
+				TargetInfo targetInfo 			= new TargetInfo (); 
+				
+				targetInfo.key					= def.strKey; 
+				
+				targetInfo.targetImagePath 		= def.strImagePath; 
 				// Both counts are -1 for every entry. nNut1, nNut2, nElemBird and nElemMan only
 				// decide whether an entry appears; their values are not copied.
-				targetInfo_net.targetCount 			= -1; 
-				targetInfo_net.collectCount 		= -1; 
+				targetInfo.targetCount 			= -1; 
+				targetInfo.collectCount 		= -1; 
 				
-				listTargetParams.Add ( targetInfo_net ); 
-			}
-			
-			if ( tmpLevelInfo.bNetTerrain )
-			{
-				TargetInfo targetInfo_netTerrain	= new TargetInfo (); 		
-				
-				targetInfo_netTerrain.key			 = "netTerrain";		
-				
-				targetInfo_netTerrain.targetImagePath		= "ui/icon/bubblegum_target"; 
-				targetInfo_netTerrain.targetCount 			= -1; 
-				targetInfo_netTerrain.collectCount 		= -1; 
-				
-				listTargetParams.Add ( targetInfo_netTerrain ); 
-			}
-
-			if ( tmpLevelInfo.bBear )
-			{
-				TargetInfo targetInfo_bear			= new TargetInfo (); 		
-				
-				targetInfo_bear.key					= "bear"; 
-				
-				targetInfo_bear.targetImagePath		= "ui/icon/rabbit_target"; 
-				targetInfo_bear.targetCount 		= -1; 
-				targetInfo_bear.collectCount 		= -1; 
-				
-				listTargetParams.Add ( targetInfo_bear ); 			
-			}
-
-			if ( tmpLevelInfo.bElembear )
-			{
-				TargetInfo targetInfo_elemBear			= new TargetInfo (); 		
-				
-				targetInfo_elemBear.key					= "elemBear"; 
-				
-				targetInfo_elemBear.targetImagePath		= "ui/icon/elembear_target"; 
-				targetInfo_elemBear.targetCount 		= -1; 
-				targetInfo_elemBear.collectCount 		= -1; 
-				
-				listTargetParams.Add ( targetInfo_elemBear ); 			
-			}
-			
-			if ( tmpLevelInfo.bCocBlack )
-			{
-				TargetInfo targetInfo_cocBlack			= new TargetInfo (); 		
-				
-				targetInfo_cocBlack.key					= "blackcoc";
-				
-				targetInfo_cocBlack.targetImagePath		= "ui/icon/blackcoc_target"; 
-				targetInfo_cocBlack.targetCount 		= -1; 
-				targetInfo_cocBlack.collectCount 		= -1; 
-				
-				listTargetParams.Add ( targetInfo_cocBlack ); 			
-			}
-			
-			if ( tmpLevelInfo.bCocWhite )
-			{
-				TargetInfo targetInfo_cocWhite			= new TargetInfo (); 		
-				
-				targetInfo_cocWhite.key					= "coc";
-				
-				targetInfo_cocWhite.targetImagePath		= "ui/icon/whitecoc_target"; 
-				targetInfo_cocWhite.targetCount 		= -1; 
-				targetInfo_cocWhite.collectCount 		= -1; 
-				
-				listTargetParams.Add ( targetInfo_cocWhite ); 			
-			}
-
-			if ( tmpLevelInfo.bIce )
-			{
-				TargetInfo targetInfo_ice			= new TargetInfo (); 		
-				
-				targetInfo_ice.key					= "ice"; 
-				
-				targetInfo_ice.targetImagePath		= "ui/icon/ice_target"; 
-				targetInfo_ice.targetCount 			= -1; 
-				targetInfo_ice.collectCount 		= -1; 
-				
-				listTargetParams.Add ( targetInfo_ice ); 			
-			}
-
-			if ( tmpLevelInfo.bCookie )
-			{
-				TargetInfo targetInfo_cookie		= new TargetInfo (); 
-							
-				targetInfo_cookie.key				= "cookie";
-				
-				targetInfo_cookie.targetImagePath	= "ui/icon/box_target"; 
-				targetInfo_cookie.targetCount 		= -1; 
-				targetInfo_cookie.collectCount 		= -1; 
-					
-				listTargetParams.Add ( targetInfo_cookie );
-			}
-
-			if ( tmpLevelInfo.nNut1 > 0 )
-			{
-				TargetInfo targetInfo_nut1			= new TargetInfo (); 		
-				
-				targetInfo_nut1.key					= "nut1"; 
-				
-				targetInfo_nut1.targetImagePath		= "ui/icon/nut1_target"; 
-				targetInfo_nut1.targetCount 		= -1; 
-				targetInfo_nut1.collectCount 		= -1; 
-				
-				listTargetParams.Add ( targetInfo_nut1 ); 
-			}
-
-			if ( tmpLevelInfo.nNut2 > 0 )
-			{
-				TargetInfo targetInfo_nut2			= new TargetInfo (); 		
-				
-				targetInfo_nut2.key					= "nut2"; 
-				
-				targetInfo_nut2.targetImagePath		= "ui/icon/nut2_target"; 
-				targetInfo_nut2.targetCount 		= -1; 
-				targetInfo_nut2.collectCount 		= -1; 
-				
-				listTargetParams.Add ( targetInfo_nut2 ); 
-			}
-			
-			if ( tmpLevelInfo.nElemBird > 0 )
-			{
-				TargetInfo targetInfo_elemBird		= new TargetInfo (); 		
-				
-				targetInfo_elemBird.key				= "elemBird"; 
-				
-				targetInfo_elemBird.targetImagePath		= "ui/icon/donut_target"; 
-				targetInfo_elemBird.targetCount 		= -1; 
-				targetInfo_elemBird.collectCount 		= -1; 
-				
-				listTargetParams.Add ( targetInfo_elemBird ); 
-
-			}
-
-			if ( tmpLevelInfo.nElemMan > 0 )
-			{
-				TargetInfo targetInfo_elemMan	= new TargetInfo (); 		
-				
-				targetInfo_elemMan.key			= "elemMan"; 
-				
-				targetInfo_elemMan.targetImagePath		= "ui/icon/mouse_target"; 
-				targetInfo_elemMan.targetCount 			= -1; 
-				targetInfo_elemMan.collectCount 		= -1; 
-				
-				listTargetParams.Add ( targetInfo_elemMan ); 
-			}
-			
-			if ( tmpLevelInfo.bBalloon )
-			{
-				TargetInfo targetInfo_balloon 			= new TargetInfo(); 									
-
-				targetInfo_balloon.key					= "balloon";
-				
-				targetInfo_balloon.targetImagePath 		= "ui/icon/balloon_target"; 
-				targetInfo_balloon.targetCount 			= -1;  
-				targetInfo_balloon.collectCount 		= -1;
-				
-				listTargetParams.Add ( targetInfo_balloon );
-			}
-			
-			if ( tmpLevelInfo.bBubble )
-			{
-				TargetInfo targetInfo_bubble 			= new TargetInfo(); 									
-
-				targetInfo_bubble.key					= "bubble";
-				
-				targetInfo_bubble.targetImagePath 		= "ui/icon/bubble_target";
-				targetInfo_bubble.targetCount 			= -1;  
-				targetInfo_bubble.collectCount 			= -1;  
-				
-				listTargetParams.Add ( targetInfo_bubble );
-			}
-
-			//-yy3.9 for jamslime
-			if ( tmpLevelInfo.bJam )
-			{
-				TargetInfo targetInfo_jamSlime				= new TargetInfo(); 									
-				
-				targetInfo_jamSlime.key						= "jam";
-				
-				targetInfo_jamSlime.targetImagePath 		= "ui/icon/jam_target";
-				targetInfo_jamSlime.targetCount 			= -1;  
-				targetInfo_jamSlime.collectCount 			= -1;  
-				
-				listTargetParams.Add ( targetInfo_jamSlime );
-			}
-			
-			//-yy5.0 for rainbowcake
-			if ( tmpLevelInfo.bRainbowCake )
-			{
-				TargetInfo info	= new TargetInfo(); 									
-				
-				info.key						= "rainbowcake";
-				
-				info.targetImagePath 			= "ui/icon/rainbowcake_target";
-				info.targetCount 				= -1;  
-				info.collectCount 				= -1;
-				
-				listTargetParams.Add ( info );
+				listTargetParams.Add ( targetInfo ); 
 			}
 		}
 
